Several enum members in the shared GSProto contracts have a number of their own but no fixed wire name or number: GameSecondType_None, RankType_Card_Number, the two extra room types, the four broadcast messages, and the last members of enAchievementItemType, enActivityState and enAwardType. A rename or renumbering in C# could silently alter the contract for them, while their neighbours are protected. Pin them the same way, with today's names and numbers. Plain aliases and the locally set enClientAtt_Invincible stay as they are. Nothing may change for existing callers or peers, and the comments must stay true.

The purpose of these enums is to be a contract: the file header says members carry fixed wire names and numbers through protobuf-net attributes. That holds for most of them, but eleven members with numbers of their own have no ProtoEnum entry. They are GameSecondType_None at -1, RankType_Card_Number at 8, en_Room_FightTeam at 3, Room_SinglePVE at 4, the SystemMessage_Broadcast_ members at 5 to 8, enAchievementItemType_RankReward at 3, enActivityState_WaitGet at 3 and enAwardType_GameEntry at 7.

The gap is latent rather than a failure on every call. As I understand protobuf-net, an enum member with no attribute falls back to its C# name and its C# constant, so the numbers agree today. The trouble is that the C# declaration is then the only source of the contract. Anyone tidying Room_SinglePVE into the RoomType_ style, or moving a broadcast number, changes what the contract says without touching anything that looks like contract.

Room_SinglePVE shows it with values. Under the present lines, (int)RoomType.Room_SinglePVE is 4, and its contract name and number are simply whatever the declaration says. If somebody later writes 6 there, the contract number becomes 6 as well. Under the new lines the cast still gives 4, but the entry states Name Room_SinglePVE and Value 4 separately, so the same slip leaves a visible mismatch between attribute and constant. A protobuf-net version that honours Value also keeps 4 on the wire. That last part depends on the library version in use and still has to be checked.

GameSecondType_None is the other example worth stating. It is -1 now and stays -1, and its entry carries Value = -1. A negative number is no obstacle to having an entry, and the remark about the ten-byte varint remains correct, so I keep it. Only the part saying that this member alone lacks an attribute has to go.

The remedy I choose is the one the file already uses: a ProtoEnum line above each member, with Name repeating the C# identifier and Value repeating the constant. I copy the names exactly, including the spelling of SystemMessage_Broadcast_ChampioninKill and its relatives. Correcting a name or bringing the prefixes into line would be a contract change of its own, and other code may refer to those identifiers.

Moving the unpinned members into separate client-only enums would also make the boundary clear, but it would break callers. UISelectTank assigns (int)GSProto.RoomType.Room_SinglePVE to the room type of a create-room message, so that value really does leave the client and belongs with the pinned ones. Because that caller casts to int, it gets 4 before and after.

Pure aliases stay without an entry. A name such as RoomType_None only repeats a number that already has one, so a second entry would fix nothing and would put two contract names on a single value. I also leave enClientAtt_Invincible alone, since it is a flag set locally rather than something peers agree on. The header currently says only that some extra members have no attribute, which would hide this distinction, so it now names both exceptions and says that a new member with its own number needs an entry.

Several comments describe the very gap being closed and would turn false. The RoomType summary says the wire values stop at MatchRoom, which is 2, and it has to say they reach Room_SinglePVE at 4. The SystemMessageType summary speaks of the first four values as the ones with attributes, so it now gives the whole range, 1 to 8. The remarks beside the individual members lose their wording about missing attributes and keep the facts about numbering, such as RankType_Card_Number coming before enGrabItemCount in Enum.GetValues.

For callers nothing should be noticeable. No constant changes, no member is renamed and none moves, so casts, comparisons, switches, Enum.Parse and ToString give what they give today. The bytes should be the same too, because each Value equals the constant the library would otherwise fall back to. The one thing that differs at run time is reflection: code asking these fields for a ProtoEnum attribute now finds one.

A test should go over the enums in this namespace by reflection and require that every distinct number has at least one field with a ProtoEnum attribute, with enClientAtt_Invincible as the single listed exception. For each attribute found it should compare Name with the field name and Value with the constant, which catches a typing slip in the new entries. A round trip of a small contract holding RoomType.Room_SinglePVE and GameSecondType.GameSecondType_None would cover one ordinary value and the negative one, expecting the same members back.

@@ -1,8 +1,9 @@
 /*
  * Defines the integer enums that the GSProto contracts share, each marked with protobuf-net
  * attributes so that its members carry fixed wire names and numbers. Most members map one to one
- * to a ProtoEnum entry. Some are extra members with no attribute, and several are second names for
- * a value already listed, which C# allows because enum members may share a value. Nothing here
+ * to a ProtoEnum entry. The ones with no attribute are second names for a value already listed,
+ * which C# allows because enum members may share a value, and enClientAtt_Invincible, a flag that
+ * is set locally. A new member with a number of its own needs a ProtoEnum entry too. Nothing here
  * holds state or runs logic, so the numbers themselves are the rules: changing one breaks
  * agreement with any peer that reads or writes the same contract. Reordering members changes
  * nothing, because every number is written out explicitly.
@@ -51,9 +52,10 @@
         [global::ProtoBuf.ProtoEnum(Name = @"GameSecondType_TeamTraining", Value = 3)]
         GameSecondType_TeamTraining = 3,
         /// <summary>
-        /// GameSecondType_None is the only member here without a ProtoEnum attribute and the only
-        /// negative one; the protobuf varint format writes a negative 32-bit value as ten bytes.
-        /// </summary>
+        /// GameSecondType_None is the only negative member here; the protobuf varint format writes
+        /// a negative 32-bit value as ten bytes.
+        /// </summary>
+        [global::ProtoBuf.ProtoEnum(Name = @"GameSecondType_None", Value = -1)]
         GameSecondType_None = -1
     }
 
@@ -233,10 +235,11 @@
         [global::ProtoBuf.ProtoEnum(Name = @"enHeroKillCount", Value = 2000)]
         enHeroKillCount = 2000,
         /// <summary>
-        /// RankType_Card_Number has no ProtoEnum attribute and sits at 8, just after
-        /// enRankType_Valiant (7), although it is written last; Enum.GetValues returns values in
-        /// numeric order, so there it comes before enGrabItemCount.
-        /// </summary>
+        /// RankType_Card_Number sits at 8, just after enRankType_Valiant (7), although it is
+        /// written last; Enum.GetValues returns values in numeric order, so there it comes before
+        /// enGrabItemCount.
+        /// </summary>
+        [global::ProtoBuf.ProtoEnum(Name = @"RankType_Card_Number", Value = 8)]
         RankType_Card_Number = 8
     }
 
@@ -362,7 +365,7 @@
     }
 
     /// <summary>
-    /// Error is 0 and is the default; the wire values run only up to MatchRoom at 2.
+    /// Error is 0 and is the default; the wire values run up to Room_SinglePVE at 4.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"RoomType")]
     public enum RoomType : int
@@ -387,10 +390,12 @@
         en_Room_Normal = RoomType_PlayerRoom,
         ROOMTYPE_INVITE = RoomType_PlayerRoom,
         /// <summary>
-        /// en_Room_FightTeam (3) and Room_SinglePVE (4) are new numbers past MatchRoom (2) and
-        /// carry no ProtoEnum attribute, unlike the values before them.
-        /// </summary>
+        /// en_Room_FightTeam (3) and Room_SinglePVE (4) are numbers of their own past MatchRoom
+        /// (2), unlike the aliases before them, so each has its ProtoEnum entry.
+        /// </summary>
+        [global::ProtoBuf.ProtoEnum(Name = @"en_Room_FightTeam", Value = 3)]
         en_Room_FightTeam = 3,
+        [global::ProtoBuf.ProtoEnum(Name = @"Room_SinglePVE", Value = 4)]
         Room_SinglePVE = 4
     }
 
@@ -408,7 +413,7 @@
     }
 
     /// <summary>
-    /// The first four values, 1 to 4, carry ProtoEnum attributes; 0 is no member.
+    /// Numbered from 1 to 8 without gaps; 0 is no member.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"SystemMessageType")]
     public enum SystemMessageType : int
@@ -422,12 +427,16 @@
         [global::ProtoBuf.ProtoEnum(Name = @"en_SystemMessageType_TeamSegment", Value = 4)]
         en_SystemMessageType_TeamSegment = 4,
         /// <summary>
-        /// Values 5 to 8 continue the numbering past TeamSegment but carry no ProtoEnum attribute
-        /// and use the prefix SystemMessage_Broadcast_ instead of en_SystemMessageType_.
-        /// </summary>
+        /// Values 5 to 8 continue the numbering past TeamSegment but use the prefix
+        /// SystemMessage_Broadcast_ instead of en_SystemMessageType_, in the wire names as well.
+        /// </summary>
+        [global::ProtoBuf.ProtoEnum(Name = @"SystemMessage_Broadcast_Victory", Value = 5)]
         SystemMessage_Broadcast_Victory = 5,
+        [global::ProtoBuf.ProtoEnum(Name = @"SystemMessage_Broadcast_ChampioninKill", Value = 6)]
         SystemMessage_Broadcast_ChampioninKill = 6,
+        [global::ProtoBuf.ProtoEnum(Name = @"SystemMessage_Broadcast_ChampioninSegment", Value = 7)]
         SystemMessage_Broadcast_ChampioninSegment = 7,
+        [global::ProtoBuf.ProtoEnum(Name = @"SystemMessage_Broadcast_ChampioninTeamSegment", Value = 8)]
         SystemMessage_Broadcast_ChampioninTeamSegment = 8
     }
 
@@ -547,8 +556,9 @@
         [global::ProtoBuf.ProtoEnum(Name = @"enAchievementItemType_LevelLine", Value = 2)]
         enAchievementItemType_LevelLine = 2,
         /// <summary>
-        /// RankReward (3) follows LevelLine but has no ProtoEnum attribute.
-        /// </summary>
+        /// RankReward at 3 is the last value; 0 to 3 run without gaps.
+        /// </summary>
+        [global::ProtoBuf.ProtoEnum(Name = @"enAchievementItemType_RankReward", Value = 3)]
         enAchievementItemType_RankReward = 3
     }
 
@@ -579,8 +589,9 @@
         [global::ProtoBuf.ProtoEnum(Name = @"enActivityState_CD", Value = 2)]
         enActivityState_CD = 2,
         /// <summary>
-        /// WaitGet (3) has no ProtoEnum attribute, unlike the three values before it.
-        /// </summary>
+        /// WaitGet at 3 is the last value; 0 to 3 run without gaps.
+        /// </summary>
+        [global::ProtoBuf.ProtoEnum(Name = @"enActivityState_WaitGet", Value = 3)]
         enActivityState_WaitGet = 3
     }
 
@@ -612,8 +623,9 @@
         [global::ProtoBuf.ProtoEnum(Name = @"enAwardType_Shell", Value = 6)]
         enAwardType_Shell = 6,
         /// <summary>
-        /// GameEntry (7) continues past Shell (6) without a ProtoEnum attribute.
-        /// </summary>
+        /// GameEntry at 7 is the last value; 1 to 7 run without gaps.
+        /// </summary>
+        [global::ProtoBuf.ProtoEnum(Name = @"enAwardType_GameEntry", Value = 7)]
         enAwardType_GameEntry = 7
     }
 
